The after-build check on state income tax liabilities judges each liability entry on its own. The error text says a negative amount is not allowed "on any single day", but a day with a large positive entry and a small negative adjustment is blocked today. A day with two negative entries also produces two separate blockers. The check should net all entries that fall on the same calendar day. It should raise one blocker for each day whose total is negative, showing that day's net amount, with the errors in date order.

Today, when `validateAfterFileBuild` is set, the validator walks every entry returned by `dataProvider.Liabilities(companyID, jurisdiction, "Withholding", "State Income Tax")`. It reads `LiabilityAmount` and `LiabilityDate` and adds a blocker for every entry whose amount is below zero. Each entry is tested in isolation. The message, however, says "There cannot be a negative state income tax liability amount on any single day", so the rule it states is about a day, not an entry. If correcting adjustments are posted as separate negative lines next to the original positive ones, the current loop blocks those days even though they are fine.

Two examples show the gap. Take two entries dated January 15, one for 100 and one for -40. Under the present lines this gives one blocker, "Your information contains a -$40.00 liability on 1/15/...", in en-US. Under the new lines the day nets to 60 and no error is raised. Now take two entries on the same day, -40 and -10. Today they give two blockers for -$40.00 and -$10.00. With netting they give a single blocker for -$50.00, which is what a user actually has to fix.

I want to accumulate first and judge afterwards. A `SortedDictionary<DateTime, decimal>` keyed on the date part of `LiabilityDate` holds the running total per day. After the scan, a second loop raises the blocker for each negative total. The sorted dictionary lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. It also gives the errors a stable chronological order instead of whatever order the data provider returns. I key on `.Date` so that two entries stamped at different times on the same day are combined. The message already uses `ToShortDateString()`, which drops the time, so the printed date for a given day does not change.

I could instead leave the per-entry loop and add a lookahead for same-day entries. That depends on the provider returning entries grouped by date, which I have no reason to trust. Summing into a dictionary makes no assumption about ordering. I also considered restricting the scan to `reportingPeriodStart`..`reportingPeriodEnd`. That is a separate behaviour change that could move results for callers in ways unrelated to this rule, so I leave it alone.

Entries missing either key currently keep `liab` at 0 and `date` at `DateTime.MinValue`, so they never trigger. With netting I skip them outright rather than adding a zero under `MinValue`. The outcome is the same: they can never cause or suppress an error. I replace the comment describing that with one that matches the skip. The casts `(decimal)` and `(DateTime)` stay exactly as they are, so malformed values fail the same way as before.

The blocker itself keeps its shape: the same message text, `EFPErrorType.Error`, `EFPErrorSeverity.Blocker`, `companyID`, the company name from `company["CompanyName"]`, the field name `"LiabilityAmount"`, and code 0. The amount is formatted with the same `numberFormat` and pattern 1, so a negative day still prints as "-$50.00" in en-US. The only differences a caller notices are in how many blockers appear, which amounts they show, and their order. The header comment at the top of the class says the validator "blocks any negative amount", and the inline comment says each negative entry adds its own blocker. Both become false, so I reword them to describe daily netting.

The pre-build path is untouched: the payroll column check still runs under the same condition. The validator is already exercised with "US-NY" and a before/after flag. A test for this should pin three things with data in an after-build run. Two same-day entries of 100 and -40 must yield no errors. Entries of -40 and -10 on one day must yield exactly one blocker whose message contains "-$50.00". Negative days on the 20th and the 5th must come back with the 5th first. A fourth case with an entry lacking `LiabilityDate` should confirm it is ignored, even when its amount is negative.

Nothing outside the after-build block depends on these lines. The `stateCode`, `GetStateCompany` call, and `Supports*` filters are unaffected. The change stays inside the one rule the block enforces, and it makes that rule match the wording users already see.

@@ -2,8 +2,8 @@
  * Checks state withholding filings other than annual ones in two phases. It matches Filing and
  * FilingAndPayment submissions for five-character jurisdictions whose atlas type contains
  * "Withholding" but not "Annual". Before the file is built it asks EFPCore.CheckPayrollColumns for
- * quarterly state wages and tax withheld. After the build it scans the company's state income tax
- * liabilities and blocks any negative amount.
+ * quarterly state wages and tax withheld. After the build it nets the company's state income tax
+ * liabilities per calendar day and blocks any day whose total is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
             if (validateAfterFileBuild)
             {
-                // state tax shouldn't be a negative amount.
+                // state tax shouldn't be a negative amount on any single day.
                 var currencyCulture = Thread.CurrentThread.CurrentCulture.ToString();
                 var numberFormat = new System.Globalization.CultureInfo(currencyCulture).NumberFormat;
                 // The culture is built fresh from the thread culture's name, so it is writable and
@@ -61,24 +61,35 @@
                 // so -12.5 in en-US prints as "-$12.50".
                 numberFormat.CurrencyNegativePattern = 1;
 
+                // Entries are summed per calendar day so that a negative adjustment offset by
+                // other entries on the same day is judged by the day's net amount. The sorted
+                // keys keep the resulting errors in date order.
+                var dailyTotals = new SortedDictionary<DateTime, decimal>();
+
                 foreach (var liability in dataProvider.Liabilities(companyID, jurisdiction, "Withholding", "State Income Tax"))
                 {
-                    var liab = 0m;
-                    var date = DateTime.MinValue;
-
-                    // A liability missing either key stays at 0, so it can never trigger the
-                    // error.
-                    if (liability.ContainsKey("LiabilityAmount") && liability.ContainsKey("LiabilityDate"))
+                    // A liability missing either key carries no amount to add, so it is skipped
+                    // and can never trigger the error.
+                    if (!liability.ContainsKey("LiabilityAmount") || !liability.ContainsKey("LiabilityDate"))
                     {
-                        liab = (decimal)liability["LiabilityAmount"];
-                        date = (DateTime)liability["LiabilityDate"];
+                        continue;
                     }
 
-                    if (liab < 0)
+                    var liab = (decimal)liability["LiabilityAmount"];
+                    var day = ((DateTime)liability["LiabilityDate"]).Date;
+
+                    decimal runningTotal;
+                    dailyTotals.TryGetValue(day, out runningTotal);
+                    dailyTotals[day] = runningTotal + liab;
+                }
+
+                foreach (var dailyTotal in dailyTotals)
+                {
+                    if (dailyTotal.Value < 0)
                     {
-                        // Each negative entry adds its own blocker with code 0; the company name
+                        // Each negative day adds one blocker with code 0; the company name
                         // comes from the company dictionary, not the companyName argument.
-                        validationErrors.Add(new EFPError(string.Format("Your information contains a {0} liability on {1}.  There cannot be a negative state income tax liability amount on any single day.", liab.ToString("c", numberFormat), date.ToShortDateString()), EFPErrorType.Error, EFPErrorSeverity.Blocker, companyID, null, company["CompanyName"].ToString(),
+                        validationErrors.Add(new EFPError(string.Format("Your information contains a {0} liability on {1}.  There cannot be a negative state income tax liability amount on any single day.", dailyTotal.Value.ToString("c", numberFormat), dailyTotal.Key.ToShortDateString()), EFPErrorType.Error, EFPErrorSeverity.Blocker, companyID, null, company["CompanyName"].ToString(),
                             "LiabilityAmount", null, 0, null));
                     }
                 }
